After a validation run, the rule manager offers only a flat list of message texts. When several objects share the same rules, nobody can tell which object a message belongs to, and there is no clean way to recheck just one object after it has been corrected: either everything runs again, or new messages pile up on the old ones.

Callers should be able to see which object each failure belongs to, ask for one object's messages, and validate a single object, with a yes/no answer or an exception, leaving other objects' messages alone. Existing validation and its error list must behave as before.

When a rule fails today, the rule target calls ruleManager.Errors.Add(GetDesc(rule)), and that is all that survives. At that moment the code holds the object in its target field, but only the description text goes into the list. Errors is an IList of string, so the link between a message and the object that caused it is gone as soon as the rule returns false.

That hurts most in the case this class is built for, several objects checked by the same rules. Take two objects a and b that both fail a rule described as "Amount must be positive". After Validate, Errors holds that text twice. Nothing in the list says that one entry is about a and the other about b, so a screen or an import report can only print the sentence two times.

The second gap follows from the first. The manager's Validate clears Errors and walks every key in dict and then in dict2. A rule target has its own Validate, which runs only its own rules, but it never clears anything. If a fails, gets corrected and is then checked through its rule target, the old message stays in Errors. If it is still wrong, the same message is there once more. The strings carry no owner, so a caller cannot tidy this up reliably.

So the root of both problems is one missing piece of data, and I want to record it where the failure happens. Each failure becomes a small RuleFailure with a Target and a Message, kept in a private failures list next to dict and dict2 and exposed read-only as Failures. With that in place, asking for one object's messages and replacing one object's messages are both simple filters.

I considered changing the element type of Errors, or putting the object's text into each message. Both would break what callers probably rely on: Errors is a public, settable list of plain strings, and ValidateThrow builds its exception from those errors. Errors therefore stays as it is, with the same texts in the same order after a full run, and the new list sits beside it. Both rule target classes report through one protected AddFailure in the abstract base, so the two lists are filled by the same call and neither class can forget one of them.

I also thought about storing the context object in each failure, since context targets hold one. I leave it out. A discovered rule is probably bound to the context it was discovered with, which need not be the one the rule target keeps, so the recorded value could mislead. The object and the message are the parts I can state with certainty.

ValidateTarget is the single-object run. It first takes out the object's earlier failures, then runs its single-argument target and its context target in that order, as Validate does, and returns whether no failure for the object is now recorded. In the example, once a is corrected and b is not, ValidateTarget(a) returns true, Errors holds "Amount must be positive" once, and the one remaining entry in Failures has b as its Target. If a is still wrong, the call returns false and both lists hold two entries again, not three.

Finding the object needs some care. dict and dict2 are ordinary dictionaries keyed by the object, so the obvious choice is a key lookup. But the purpose here is to recheck an object after its values have changed. If its type computes the hash code from those values, as a record does, the lookup would miss it and the method would report an unchecked object as valid. I compare each stored target with the given object through Equals instead. That costs a walk over the registered targets, which is no more than a full Validate already does.

The same comparison selects the failures, so the entries removed, the rules run and the messages returned all agree on what counts as the same object. Two distinct objects that are equal by value are treated as one, which matches how the dictionaries treat equal keys at registration.

An object with no registered rules raises a design question: throw or accept. I accept it and return true. Discovery probably registers an object only when it finds a matching rule, so a source without rules for that object would otherwise turn a harmless call into an exception. The comment in the method says so, because a reader could reasonably expect the opposite.

Taking messages out of Errors works by text, because text is all that list holds. For each old failure of the object, one matching string is removed. When another object has the same message, the right number of copies remains, but the copy that goes is the first one, so the position of the remaining text relative to others can shift. New messages of the rechecked object go to the end. If a caller has already emptied or replaced Errors, Remove finds nothing and does no harm. Messages a caller put there by hand stay, unless they repeat the text of a failure being taken out.

Failures is a live read-only view, in keeping with Errors, which is also the working list itself. The trap is a loop over Failures that calls ValidateTarget on each Target: the underlying list changes during the loop and the enumerator throws. I would rather document that on the property than copy the list at every access. GetErrors does return a fresh list, so its result is safe to keep across later runs.

For callers who prefer exceptions, ValidateTargetThrow throws a ValidationException whose message joins only this object's texts with line breaks. Using everything in Errors there would be wrong: a would be rejected with b's message in it. The full Validate must now clear failures together with Errors, otherwise the second full run would show each earlier failure again in Failures while Errors was correct. The header comment and the comments on Errors and inside Validate have to describe both lists.

Tests should pin down the two-object case: after Validate, Errors has the shared text twice and Failures names a and b. Then correct a, call ValidateTarget(a), and check for true, one text left, and b as its owner. Further cases are a repeated run on a still invalid object that does not grow the lists, an object that fails one plain rule and one context rule, a record whose values change after registration, an object without rules, and the exception text for one object while another is also failing. A second full Validate should leave Errors and Failures the same length.

@@ -3,8 +3,10 @@
  * failed rules in Errors. DiscoverRules reflects over a source object's methods that carry
  * DescriptionAttribute, return bool and take the target, optionally followed by a RuleContext, and
  * compiles each method into a delegate bound to that source, target and context. It registers each
- * delegate through For, which keeps one RuleTarget per target object. Validate clears Errors and
- * then runs every registered target, and ValidateThrow turns any errors into a single
+ * delegate through For, which keeps one RuleTarget per target object. Failures records the same
+ * messages together with the object each one belongs to. Validate clears both lists and then runs
+ * every registered target, while ValidateTarget runs the rules of one object and replaces only the
+ * messages of that object. ValidateThrow and ValidateTargetThrow turn any errors into a single
  * ValidationException.
  */
 using System.ComponentModel;
@@ -30,14 +32,30 @@
         private readonly IDictionary<object, RuleTarget> dict = new Dictionary<object, RuleTarget>();
         private readonly IDictionary<object, RuleTarget> dict2 = new Dictionary<object, RuleTarget>();
 
+        /// <summary>
+        /// Failed rules with the object each one failed for; filled by the same call that fills
+        /// Errors.
+        /// </summary>
+        private readonly List<RuleFailure> failures = new();
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Validate clears this list at its start, while Clear leaves it untouched.
+        /// Validate clears this list at its start, ValidateTarget takes out only the messages of
+        /// its own object, and Clear leaves the list untouched.
         /// </summary>
         public IList<string> Errors { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The failed rules, each with the object it belongs to, in the order they failed. This is
+        /// a live view, so copy it before validating inside a loop over it.
+        /// </summary>
+        public IReadOnlyList<RuleFailure> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -237,9 +255,11 @@
 
         public void Validate()
         {
-            // Errors are cleared first so a run reports only its own failures; single-argument
-            // targets run before context targets, each in dictionary enumeration order.
+            // Errors and failures are cleared first so a run reports only its own failures;
+            // single-argument targets run before context targets, each in dictionary enumeration
+            // order.
             Errors.Clear();
+            failures.Clear();
 
             foreach (var key in dict.Keys)
             {
@@ -249,6 +269,61 @@
             foreach (var key in dict2.Keys)
             {
                 dict2[key].Validate();
+            }
+        }
+
+        /// <summary>
+        /// Runs the rules of one object only and returns true if none of them failed. Messages
+        /// from earlier runs of this object are replaced; those of other objects stay.
+        /// </summary>
+        public bool ValidateTarget(object target)
+        {
+            RemoveFailures(target);
+
+            // Compares every entry with the object instead of looking it up by key, so an object
+            // whose hash code changed after registration is still found. Context targets run last,
+            // as in Validate. An object without rules has nothing to fail and counts as valid.
+            foreach (var ruleTarget in dict.Values.Concat(dict2.Values).Where(x => x.IsFor(target)))
+            {
+                ruleTarget.Validate();
+            }
+
+            return !FailuresOf(target).Any();
+        }
+
+        /// <summary>
+        /// Runs ValidateTarget() and then throws a ValidationException with the messages of this
+        /// object if there are any.
+        /// </summary>
+        public void ValidateTargetThrow(object target)
+        {
+            if (!ValidateTarget(target))
+            {
+                throw new ValidationException(string.Join(Environment.NewLine, GetErrors(target)));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the messages recorded for one object, without running any rule.
+        /// </summary>
+        public IList<string> GetErrors(object target)
+        {
+            return FailuresOf(target).Select(x => x.Message).ToList();
+        }
+
+        private IEnumerable<RuleFailure> FailuresOf(object target)
+        {
+            return failures.Where(x => Equals(x.Target, target));
+        }
+
+        private void RemoveFailures(object target)
+        {
+            foreach (var failure in FailuresOf(target).ToList())
+            {
+                // Errors holds plain text, so one equal message is taken out per failure; the
+                // same text reported for another object keeps its own copy.
+                failures.Remove(failure);
+                Errors.Remove(failure.Message);
             }
         }
 
@@ -272,6 +347,42 @@
 
             public abstract void Validate();
 
+            /// <summary>
+            /// Uses Equals, as the dictionaries of the manager do for their keys.
+            /// </summary>
+            internal bool IsFor(object other)
+            {
+                return Equals(target, other);
+            }
+
+            /// <summary>
+            /// Records one failed rule in Errors and, together with the target, in Failures.
+            /// </summary>
+            protected void AddFailure(string message)
+            {
+                ruleManager.Errors.Add(message);
+                ruleManager.failures.Add(new RuleFailure(target, message));
+            }
+
+        }
+
+        /// <summary>
+        /// One failed rule: the object it was checked against and the message for it.
+        /// </summary>
+        public class RuleFailure
+        {
+            internal RuleFailure(object target, string message)
+            {
+                Target = target;
+                Message = message;
+            }
+
+            public object Target { get; private set; }
+
+            /// <summary>
+            /// The same text that was added to Errors for this failure.
+            /// </summary>
+            public string Message { get; private set; }
         }
 
         public class RuleTarget<T> : RuleTarget
@@ -334,7 +445,7 @@
                     // message.
                     if (!rule.Invoke((T)target))
                     {
-                        ruleManager.Errors.Add(GetDesc(rule));
+                        AddFailure(GetDesc(rule));
                     }
                 }
             }
@@ -378,7 +489,7 @@
                 {
                     if (!rule.Invoke((T)target, context))
                     {
-                        ruleManager.Errors.Add(GetDesc(rule));
+                        AddFailure(GetDesc(rule));
                     }
                 }
             }
